Family and family profile ids are typed inconsistently in the settings calls. Updating a profile or leaving a family takes an int, while removing a profile and the read-privacy and comments-and-likes calls accept only a string, so every caller holding an int id must convert it. Let those calls accept the int id as well, formatted independently of the device culture, with existing string callers unaffected.

The id types in this interface disagree with each other. RemoveFamilyProfile takes a string familyProfileId, and its own comment admits that UpdateFamilyProfile takes the same id as an int and that callers must convert. The family id has the same split: LeaveFamily takes an int, while SetReadPrivacySettings, GetAllowCommentsAndLikes and SetAllowCommentsAndLikes take a string. The contract therefore pushes a formatting step onto each caller with an int id, and nothing ensures they all do it the same way. A string parameter also lets the compiler accept any text where an id belongs.

Changing the string parameters to int would be the tidiest signature, but it would break working code. The privacy view model already calls all three privacy methods with its familyId and passes it on as it stands, and the implementing class defines RemoveFamilyProfile with a string. Loosening LeaveFamily to a string would go the wrong way and lose type checking. So I keep every string signature and put an int overload beside each of the four, with a body in the interface that formats the id and forwards to the string version. Because the body lives here, the implementing class needs no new member, and the request still goes through the one existing method per operation.

Take a profile id of 42. Today RemoveFamilyProfile(42) does not compile, and the caller has to write the conversion to get "42" through. With the overload, RemoveFamilyProfile(42) forwards "42" to the string method and returns its task directly. Likewise SetReadPrivacySettings(7, value) forwards "7" and leaves the privacy value untouched. I format with CultureInfo.InvariantCulture, which needs System.Globalization. For ordinary positive ids this matches a plain ToString(); the difference is the negative sign, which follows the current culture otherwise. I don't expect negative ids, but the text sent for an id should not depend on the device's language.

Overload resolution is the main thing to check. A string argument still binds to the string method, an int binds to the new one, and inside each body the ToString result is a string, so the forwarding cannot call itself. Bodies in an interface need a runtime that supports them; the file uses Task without importing its namespace, so the project probably has implicit usings and a recent enough target, but the build should confirm that. These overloads are also reachable only through the interface type, not through a variable typed as the concrete class, which suits view models holding an IClubAppSettings field. The comments on RemoveFamilyProfile and SetReadPrivacySettings must change too, since callers no longer have to convert.

A test can use a small fake that implements only the string methods and records its arguments. It should pin down that each int call reaches its string counterpart exactly once with the expected digits, that the privacy and comments values arrive unchanged, and that the returned Result is the one the string method produced. Running one case with a negative id under a culture with a different minus sign would fix the formatting rule.

@@ -3,8 +3,10 @@
  * pregnancy removal, password, email and contact changes, deactivating or removing the account,
  * and leaving a family. They also read and write notification and privacy settings. Each call
  * returns a Result. Each settings getter and setter pair shares a return type, so a setter's
- * result has the same shape as its getter's.
+ * result has the same shape as its getter's. Calls that take a family or family profile id as
+ * a string also accept it as an int.
  */
+using System.Globalization;
 using GarriTix.Services.ApiService.Models;
 using EvriLia.Shared.Helpers;
 
@@ -16,10 +18,15 @@
         Task<Result<FamilyDetails>> SetFamilyBackground(string backgroundImage);
         Task<Result<GenericResponse>> RemovePregnancy();
         /// <summary>
-        /// The family profile id is a string here but an int in UpdateFamilyProfile, so callers
-        /// must convert between the two.
+        /// The family profile id is a string here but an int in UpdateFamilyProfile. Callers that
+        /// hold the int id can pass it to the int overload as it is.
         /// </summary>
         Task<Result<bool>> RemoveFamilyProfile(string familyProfileId);
+        /// <summary>
+        /// Takes the same int id as UpdateFamilyProfile and forwards it as culture-invariant text.
+        /// </summary>
+        Task<Result<bool>> RemoveFamilyProfile(int familyProfileId) =>
+            RemoveFamilyProfile(familyProfileId.ToString(CultureInfo.InvariantCulture));
         Task<Result<bool>> ChangePassword(string currentPassword, string newPassword);
         Task<Result<bool>> UpdateAccountDetails(string firstName, string lastName, string media);
         /// <summary>
@@ -34,13 +41,19 @@
         Task<Result<NotificationSettings>> GetNotificationSettings();
         Task<Result<NotificationSettings>> SetNotificationSettings(NotificationSettings notificationSettings);
         /// <summary>
-        /// Privacy values are passed as strings with a string family id, while LeaveFamily takes
-        /// the family id as an int.
+        /// Privacy values are passed as strings. The family id is a string here; the int overloads
+        /// of the privacy calls take the same int family id as LeaveFamily.
         /// </summary>
         Task<Result<PrivacySettings>> SetReadPrivacySettings(string familyId, string readPrivacy);
+        Task<Result<PrivacySettings>> SetReadPrivacySettings(int familyId, string readPrivacy) =>
+            SetReadPrivacySettings(familyId.ToString(CultureInfo.InvariantCulture), readPrivacy);
         Task<Result<GenericResponse>> UpdateEmailDetails(string newEmail, string currentEmail);
         Task<Result<GenericResponse>> LeaveFamily(int familyId);
         Task<Result<PrivacySettings>> GetAllowCommentsAndLikes(string familyId);
+        Task<Result<PrivacySettings>> GetAllowCommentsAndLikes(int familyId) =>
+            GetAllowCommentsAndLikes(familyId.ToString(CultureInfo.InvariantCulture));
         Task<Result<PrivacySettings>> SetAllowCommentsAndLikes(string familyId, string allowCommentsAndLikes);
+        Task<Result<PrivacySettings>> SetAllowCommentsAndLikes(int familyId, string allowCommentsAndLikes) =>
+            SetAllowCommentsAndLikes(familyId.ToString(CultureInfo.InvariantCulture), allowCommentsAndLikes);
     }
 }
